Resetting to defaults, saving and loading the SID settings each carry their own copy of the same closing steps. On failure, each shows an error under the same caption and then calls SetToUnknown. Afterwards, each clears the busy state and the marker for device-driven changes. Only the message text differs. With three copies, a later change to failure handling or to those flags can easily miss one of them. Please keep each of these two sequences in a single place. Nothing a user sees may change: same caption, same messages, same log entries, same order of steps.

The three catch blocks for reset, save and load do the same work after logging. Each resolves the window manager, calls ShowError with RS.SidCodeViewModel_UpdateAsync_Caption, a message and the exception, and then calls SetToUnknown. The only real difference is the message: the reset one, the save one or the update one. Each finally block then sets IsBusy to false and _internalChanges to false, in that order. So there are two sequences, each written out three times.

The copies agree today, so this is not a wrong result but a maintenance trap. SetToUnknown has an empty body, which suggests someone means to fill it in or move it. Whoever changes what happens after a failed device access has to find three blocks that look alike but sit in separate methods. The flags carry more risk. If one path stopped clearing _internalChanges, later user edits would probably no longer count as changes, and that would be hard to trace back to a finally block.

I plan two small private methods beside SetToUnknown. ShowDeviceError takes the message and the exception, shows the dialog under the shared caption and calls SetToUnknown. EndDeviceAccess clears the two flags. I keep them apart because they run under different conditions: the first belongs only to a failure, the second to every outcome. One method for both would need a parameter saying which case applies, and that would be harder to read than the repetition it replaces.

The other obvious route is a wrapper that takes the device work as a delegate and owns the whole try, catch and finally. I decide against it. The load path also releases _updateNotComplete in its finally block, and it logs with its own text, so the wrapper would need extra hooks for one caller. It would also mean reshaping the bodies of three async methods for a modest gain. Two plain calls leave the structure of each method where a reader expects it.

Logging stays in the catch blocks on purpose. Reset and save call _logger.Error(e), while load calls _logger.Error with the exception and "Error to update SID config from FFM". Moving that into the shared method would either change one of the entries or add a parameter just to preserve the difference. It could also change the method name that a log layout reports as the source. The shared method therefore documents that the caller logs first.

Take a save whose device write throws a TimeoutException. Under the present lines the exception is logged, ShowError receives the shared caption, RS.SidCodeViewModel_SaveAsync_Message and that exception, SetToUnknown runs, and then IsBusy and _internalChanges become false. Under the new lines the catch block logs it and passes the same message and exception to ShowDeviceError, which makes the same ShowError call and then calls SetToUnknown. EndDeviceAccess then leaves both flags false. For a load that succeeds, the catch block is skipped under both versions, both flags end as false, and _updateNotComplete is then set to 0.

Order is the detail I want to protect. IsBusy is cleared before _internalChanges, so anything that reacts to the busy state changing probably still runs while values count as device-driven. EndDeviceAccess keeps that order. In the load path the guard reset stays after the call, so the existing comment about releasing it last remains true. If ShowError itself throws, SetToUnknown is skipped as before, and the finally block still clears the flags. Both methods are private, so the window view model that constructs this class with the FFM device, the authentication service and the map service is unaffected.

A test should pin down the failure case for each operation: one ShowError call with the shared caption, the message belonging to that operation and the thrown exception, with IsBusy false afterwards. The likeliest slip in this kind of change is pairing an operation with the wrong message, so the three texts should be checked separately. It is also worth checking that a property set after a failed operation marks the form as changed, since that shows the second flag is really cleared. For the load path, a second load after a failed one should still run, which confirms that the guard is released.

@@ -712,13 +712,11 @@
                 // Any failure in reading, resetting or writing lands here. Steps already written
                 // to the device stay written, since nothing is rolled back.
                 _logger.Error(e);
-                IoC.Get<IWindowManager>().ShowError(RS.SidCodeViewModel_UpdateAsync_Caption, RS.FfmSidCodeConfigViewModel_ResetToDefault_Message, e);
-                SetToUnknown();
+                ShowDeviceError(RS.FfmSidCodeConfigViewModel_ResetToDefault_Message, e);
             }
             finally
             {
-                IsBusy = false;
-                _internalChanges = false;
+                EndDeviceAccess();
             }
         }
 
@@ -786,13 +784,11 @@
             catch (Exception e)
             {
                 _logger.Error(e);
-                IoC.Get<IWindowManager>().ShowError(RS.SidCodeViewModel_UpdateAsync_Caption, RS.SidCodeViewModel_SaveAsync_Message, e);
-                SetToUnknown();
+                ShowDeviceError(RS.SidCodeViewModel_SaveAsync_Message, e);
             }
             finally
             {
-                IsBusy = false;
-                _internalChanges = false;
+                EndDeviceAccess();
             }
 
         }
@@ -915,19 +911,38 @@
                 // Errors are logged and shown but not rethrown, so callers such as Init see a
                 // normal completion.
                 _logger.Error(e,"Error to update SID config from FFM");
-                IoC.Get<IWindowManager>().ShowError(RS.SidCodeViewModel_UpdateAsync_Caption, RS.SidCodeViewModel_UpdateAsync_Message, e);
-                SetToUnknown();
+                ShowDeviceError(RS.SidCodeViewModel_UpdateAsync_Message, e);
             }
             finally
             {
-                IsBusy = false;
-                _internalChanges = false;
+                EndDeviceAccess();
                 // Resetting the guard last releases it for the next load; this runs on success and
                 // failure alike.
                 _updateNotComplete = 0;
             }
         }
 
+        /// <summary>
+        /// Common failure step of load, save and reset: shows the message of the failed operation
+        /// under the shared caption and then calls SetToUnknown. The caller logs the exception
+        /// first, since the log entries differ.
+        /// </summary>
+        private void ShowDeviceError(string message, Exception e)
+        {
+            IoC.Get<IWindowManager>().ShowError(RS.SidCodeViewModel_UpdateAsync_Caption, message, e);
+            SetToUnknown();
+        }
+
+        /// <summary>
+        /// Called from the finally blocks of load, save and reset. IsBusy is cleared first, so its
+        /// notification is still raised while values count as device-driven.
+        /// </summary>
+        private void EndDeviceAccess()
+        {
+            IsBusy = false;
+            _internalChanges = false;
+        }
+
         private void SetToUnknown()
         {
         }
